When the scale goes silent in the middle of a line, the continuous read session reports the timeout but still holds the half line. Whatever arrives after the silence is glued onto it. At best the first good reading is lost, and at worst two unrelated fragments form a well-formed line with a weight the scale never sent, which could reach checkout.

After a timeout, a line that had not received its full CR LF must be dropped, and reading must start clean. The first complete line after the silence must be read normally, even if a leftover LF arrives just before it. The timeout result itself stays the same.

`NotifyTimeout` currently does one thing: it returns a single frame carrying `SelesWtpScaleDevice.Timeout()`. It does not touch `_lines`, the line buffer that lives as long as the session. `Feed` passes every chunk straight into that buffer, so bytes received before a silence and bytes received after it are treated as one uninterrupted stream. The background reader uses one session for both calls, choosing `NotifyTimeout` or `Feed` on each read, so a timeout does not by itself give it a fresh buffer.

The harmful case comes from the shape of the line. Suppose the cable drops after `ST,GS:  1`, a timeout is reported, and data returns in the middle of another line as `2.345kg` plus CR LF. The buffer then completes `ST,GS:  12.345kg`, which satisfies `DefaultPattern` and yields a stable 12.345 kg, although the second line may well have said 2.345 kg. With the buffer emptied at the timeout, the same input gives only the line `2.345kg`. That line lacks the `ST` or `US` prefix required by the `^` anchor, so it is skipped like any other non-matching line.

The milder case is a lost reading. If `ST,GS:  12` is left over and a full `ST,GS:  12.345kg` with CR LF follows the silence, the joined text is `ST,GS:  12ST,GS:  12.345kg`. The pattern needs a decimal point after the digits and finds an `S`, so the good reading disappears. Once the leftover is gone, that line is read as 12.345 kg straight away.

Tightening the pattern cannot solve this, because the joined line in the first case is perfectly well formed. Only the silence shows that the two halves do not belong together, and `NotifyTimeout` is where the session learns about it. I also considered ignoring everything up to the next CR LF after a timeout. That would throw away the first complete reading whenever the scale merely pauses between lines, and it gains nothing, since the anchored prefix already rejects a tail fragment. So I call `_lines.Clear()` in `NotifyTimeout`. I still have to check that `Clear` leaves the buffer ready for further `Feed` calls, as its name suggests.

Clearing creates one new edge case, because the line ending is two bytes. If the silence falls after the CR of `ST,GS:  1.500kg`, clearing discards that line and its CR, and the next chunk may begin with the orphaned LF. `\nST,GS:  2.000kg` would then probably fail the `^` anchor and cost a valid reading. I therefore remember that no byte has arrived since the timeout, and the first non-empty chunk loses one leading LF if it has one. If that LF was the whole chunk, `Feed` returns no frames. The flag survives repeated timeouts and empty chunks, and it is cleared by the first real byte, so chunks in normal flow go to the buffer unchanged.

In that same example the present code publishes 1.500 kg once the LF finally arrives, after the timeout has already been reported. Under the new behaviour that reading is dropped. I accept this, because the weight predates the silence and would be presented as current. The cost is that a line interrupted by a pause as long as the read timeout is lost, even if its remainder does arrive intact.

Tests should pin the three sequences above: no frame for the glued 12.345, one frame for the complete line after a leftover, and only 2.000 when the LF comes late. A further case should send the LF alone after the timeout and then a full line, with a second timeout in between in one variant. The last should split a line across two chunks without any timeout and expect it to be read as it is today.

@@ -7,22 +7,41 @@
 /// Arka plan okuyucusunun Seles WTP "sürekli çıktı (regex)" oturumu: gelen baytları varsayılan
 /// desenle (CR LF satır sonu, 1. grup ST/US, 2. grup ağırlık) satır satır ayrıştırır; her sonuç
 /// <see cref="Evaluate"/> ile bir terazi okumasına çevrilir. Desene uymayan satırlar atlanır.
+/// Zaman aşımında yarım kalan satır atılır; sessizlikten sonra gelen baytlar ona eklenmez.
 /// </summary>
 public sealed class SelesContinuousReadSession : IDisposable
 {
     private const string DefaultPattern = @"^(ST|US),GS:\s*([-+]?\s*\d+\.\d+)kg";
     private const int DefaultMaxLineBufferBytes = 4096;
+    private const byte LineFeed = (byte)'\n';
 
     private static readonly System.Text.RegularExpressions.Regex Pattern =
         new(DefaultPattern, System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     private readonly SelesLineBuffer _lines = new(ScaleLineEnding.CrLf, DefaultMaxLineBufferBytes);
 
+    /// <summary>
+    /// Son zaman aşımından beri hiç bayt gelmediyse <c>true</c>; sessizlikten sonraki ilk parçanın
+    /// başında, atılan satırdan artakalan bir LF olabilir.
+    /// </summary>
+    private bool _silentSinceTimeout;
+
     /// <summary>Oturumun ürettiği tek olay: ayrıştırılmış bir satır, tampon taşması ya da zaman aşımı.</summary>
     public readonly record struct Frame(string? RawLine, SelesParseResult? Parsed, ScaleError? Error);
 
     public IReadOnlyList<Frame> Feed(ReadOnlySpan<byte> chunk)
     {
+        if (_silentSinceTimeout && !chunk.IsEmpty)
+        {
+            _silentSinceTimeout = false;
+
+            // CR zaman aşımında atılmış olabilir; geç gelen LF yeni satırın başına yapışmamalı.
+            if (chunk[0] == LineFeed)
+                chunk = chunk[1..];
+            if (chunk.IsEmpty)
+                return [];
+        }
+
         var lines = _lines.Feed(Encoding.ASCII.GetString(chunk));
         if (_lines.Overflowed)
             return [new Frame(null, null, SelesWtpScaleDevice.BufferOverflow())];
@@ -38,8 +57,17 @@
         return frames;
     }
 
-    /// <summary>Okuma süresi içinde veri gelmediğinde çağrılır.</summary>
-    public IReadOnlyList<Frame> NotifyTimeout() => [new Frame(null, null, SelesWtpScaleDevice.Timeout())];
+    /// <summary>
+    /// Okuma süresi içinde veri gelmediğinde çağrılır. CR LF ile tamamlanmamış satır atılır; aksi halde
+    /// sessizlikten sonra gelen baytlarla birleşip terazinin hiç göndermediği bir ağırlık oluşturabilir.
+    /// </summary>
+    public IReadOnlyList<Frame> NotifyTimeout()
+    {
+        _lines.Clear();
+        _silentSinceTimeout = true;
+
+        return [new Frame(null, null, SelesWtpScaleDevice.Timeout())];
+    }
 
     public static ScaleResult<ScaleReading> Evaluate(Frame frame)
     {
